The JSON feed copies its total row count straight from the query attributes without checking that it is a number. If `odata:return_count` is empty or holds text, the header gets a count member with no valid value and clients cannot parse the response. In the footer, `odata:count` set to "true" is reported as the total, even when the real total is available.

Only non-negative whole numbers should be reported, in plain digits ("007" as 7, "12.0" as 12). Anything else should behave as if the attribute had not been supplied. Valid counts must come out unchanged.

The header reads `odata:return_count` into `retVal` and the `@odata.count` branch puts that text directly after the colon, with a comma behind it. The only protection is the null test that substitutes "0". That covers an attribute that was never supplied, but not one that is present with an unusable value. The member is a bare JSON number, so whatever the attribute holds has to be a number for the whole document to parse.

The empty string is the clearest case. With `odata:count` requested as true and `odata:return_count` set to "", the present lines write `"@odata.count":,` and the response is broken from its first line. Under the new lines the empty string becomes null before the null test sees it, so the header reads `"@odata.count":0,`. That is what a missing attribute already gives today, so clients meet no new shape.

The condition around that branch has the same gap. It writes a count when one is asked for, or when `odata:return_count` is not empty. If no count is requested and the attribute holds "n/a", the second half is true today and the header carries `"@odata.count":n/a,`. Checking only the value that is printed would turn this into a count of 0 that nobody requested. So the condition also has to ask whether the attribute holds a usable count, and then the member is left out.

That condition passes false as the second argument of `TryGetAttr`, while the `retVal` line passes true. I don't want to assume that the two calls always return the same thing, so I keep both lookups with their own arguments and only change how each result is judged. Testing `retVal` instead would be shorter, but it could alter when a valid count is shown.

The footer fails differently. It prefers `odata:count` and falls back to `odata:return_count` only when the first is empty. But the header treats `odata:count` as a yes/no request, so "true" is a value it can plainly hold. With `odata:count` at "true" and `odata:return_count` at "42", the footer writes `"__count": "true"` today. It parses, because the value is quoted, but it is no total. With the new lines "true" is not a row count, the fallback runs, and the result is `"__count": "42"`. If neither attribute is usable, `__count` is omitted, just as it is now when both are empty.

All of these places need the same answer to one question, so I put it in a single private helper, `ParseRowCount`, which returns the count as text or null. Null fits what surrounds it: the header already turns null into "0", and the footer only needs its emptiness tests to become null tests. The branch that looks at `odata:inlinecount` shares `retVal`, and it probably prints it in the same way, so it should benefit from the same line. I would confirm that when testing.

`Utilities.ParseIntOrDefault` and similar helpers are tempting, but a default of 0 would hide the difference between a real zero and an unusable value, and the footer needs that difference to decide on its fallback. `long.TryParse` with explicit number styles tells me directly whether the text was accepted. It also gives room for totals beyond the range of an int, and the invariant culture keeps the server's regional settings out of the result.

The styles deserve some care. I allow surrounding white space and a decimal point, but no sign, exponent or thousands separator. For an integer type the decimal point is accepted only when the fraction is zero, so "12.0" gives 12 while "12.5" is refused. That matters because a provider could return a whole count in decimal form, and turning such a total into 0 would be a regression. A negative value such as "-1" is legal JSON but not a number of rows, so it is treated as missing.

Returning the parsed number formatted again, and not the original text, settles one more case. "007" passes any digits-only check, yet JSON forbids leading zeros, so `"@odata.count":007,` is still broken. The new lines write 7. An ordinary value such as "42" comes back as "42", so existing valid responses keep their text. A quoted footer total with padding or leading zeros does change to its plain form, which is harmless and consistent with the header.

Tests should pin the header with "42", "007", "12.0", "", "n/a" and "-1", each with and without a count request, and parse the complete response, not just search for the member. For the footer, the important pairs are "true" with "42", "true" with nothing, and a numeric `odata:count` beside a different `odata:return_count`, where the first must still win. `JsonCollectionWriter` derives from this class, so one of the header cases is worth running through it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SqlFunctions
@@ -70,7 +71,8 @@
 				this.Output.Append(this.BaseUri).Append("$metadata#").Append(Utilities.EncodeUrlQuotes(this.ResourceTitle)).Append("\",");
 
 				String retcount = "";
-				String retVal = base.Query.TryGetAttr("odata:return_count", true);
+				// an unusable count is treated like one that was never supplied
+				String retVal = ParseRowCount(base.Query.TryGetAttr("odata:return_count", true));
 				if (this.Version < FeedWriterBase.Version4)
 				{
 					String count = base.Query.TryGetAttr("odata:inlinecount", true);
@@ -81,7 +83,8 @@
 				}
 				else
 				{
-					if (Utilities.ParseBoolStrict(base.Query.TryGetAttr("odata:count", true), false) || !Utilities.IsNullOrEmpty(base.Query.TryGetAttr("odata:return_count", false)))
+					// written on request, or whenever a usable count was supplied
+					if (Utilities.ParseBoolStrict(base.Query.TryGetAttr("odata:count", true), false) || ParseRowCount(base.Query.TryGetAttr("odata:return_count", false)) != null)
 					{
 						retcount = "\"@odata.count\":" + (retVal == null ? "0" : retVal) + ",";
 					}
@@ -398,12 +401,14 @@
 						{
 							this.Output.Append(",\r\n\"__next\": \"").Append(nextlink).Append("\"");
 						}
-						String count = base.Query.TryGetAttr("odata:count", true);
-						if (MelmeTroUtils.IsEmpty(count))
-						{
-							count = base.Query.TryGetAttr("odata:return_count", true);
-						}
-						if (!MelmeTroUtils.IsEmpty(count))
+						// odata:count can be a mere request such as "true"; the total is then
+						// taken from odata:return_count, and left out if that is unusable too
+						String count = ParseRowCount(base.Query.TryGetAttr("odata:count", true));
+						if (count == null)
+						{
+							count = ParseRowCount(base.Query.TryGetAttr("odata:return_count", true));
+						}
+						if (count != null)
 						{
 							this.Output.Append(",\r\n\"__count\": \"").Append(count).Append("\"");
 						}
@@ -434,6 +439,23 @@
 			return callback;
 		}
 
+		// Returns a row count as plain digits, or null when the text is missing or is not a row count.
+		// (a) signs, exponents, thousands separators and non-zero fractions are refused
+		// (b) a zero fraction is accepted and dropped, so "12.0" gives "12"
+		// (c) leading zeros are dropped, because JSON does not allow them in a number
+		private static string ParseRowCount(string value)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowDecimalPoint;
+			long rowCount;
+			if (!long.TryParse(value, styles, CultureInfo.InvariantCulture, out rowCount))
+			{
+				return null;
+			}
+			return rowCount.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void WriteMetadata(string uri, string typeName, string keyPredicate)
 		{
 			this.WriteMetadataTo(uri, typeName, keyPredicate, this.Output);
